Once the rod catches something, the item is pinned to the float as a kinematic object with its colliders off, and nothing ever undoes that. A later catch simply forgets the earlier item and leaves it hanging, untouchable, and the same happens when the float is destroyed. Rod code needs a way to take the catch off: a public `ReleaseCatch()` on the swimmer that gives the item its earlier physics back and returns it, or null if nothing is held. The float should also let go by itself when it catches something new or is destroyed.

When a bite comes due, Update draws from the fishing_rod table, takes the first object, makes its Rigidbody kinematic and switches off every Collider it finds on it. From then on the loot's position is copied from the float every frame. That is a sound way to hang an item on a line, but it only goes one way: the only reference is the private `_caughtLoot`, and nothing records what the item was like before it was hooked.

The gap shows most clearly on a second catch. `_caughtLoot` is overwritten with the new object, so the earlier one stops following the float, yet it is still kinematic and still has no working colliders. It cannot fall, and neither physics nor a raycast can hit it. The file's own summary says leaving the water resets the catch state, so hooking a second item with the first still attached is an ordinary sequence of casts. Destroying the float has the same effect, because the per-frame copy stops and the item keeps its frozen state.

Suppose item A has three colliders, two enabled and one disabled, and a Rigidbody that is not kinematic. Today, after the first catch A is kinematic with none of the three enabled. When the float later hooks item B, A stays at the position it was given on the previous frame, with `isKinematic` true and zero colliders on. With the release in place, hooking B first turns A's two colliders back on, leaves the third off and sets `isKinematic` to false, so A can drop from that spot while B takes its place on the float.

The example also shows why I want to remember state and not just set everything to a fixed value. Enabling all colliders on release would switch on the third one, which the item's author had off, and forcing `isKinematic` to false would alter an item that was kinematic from the start. So at the moment of the catch I note the kinematic flag and keep a list of only those colliders that were enabled. That list is cleared at each catch, so entries from an item that was destroyed while held cannot leak into the next one.

I considered refusing a new bite while something is still on the float. That would avoid the orphaned item, but it would make a recast yield nothing where it yields loot today, and it would still offer no way to take the item off. Releasing the old item keeps the catch rhythm as it is. The release happens only when the table actually returns something: with an empty array the float has nothing to swap in, so the item already held stays where it is.

The rod needs to be able to do this deliberately as well, so the release is a public method. The swimmer is added at runtime and handed its `fishingRod`, so code that has the rod's float can reach the component. Returning the released GameObject lets the caller pass it on, to a player's hands for instance, without searching for it; null says there was nothing on the float. I leave `_hasCaughtSomething` alone in the method, since taking an item off in the water should not by itself earn another bite during the same cast.

A held item can disappear by other means, probably by being picked up or cleaned up elsewhere. Unity's comparison then reports `_caughtLoot` as null and the release returns early. A child part of the item can also be destroyed while the item survives, so each remembered collider is checked before it is switched on. Calling the method twice is harmless, because the reference is cleared the first time.

For destruction I use `OnDestroy`, which runs the same release. While a scene is being torn down the loot may already be gone, and the null check covers that. I do not hand the float's velocity to the item: it starts its fall from where it hung, which is the least surprising result and avoids reading the float's Rigidbody as it is being destroyed. One thing still to check in play is whether an item released inside the float's own collider gets a visible shove.

A test should pin down the two-catch sequence with a collider that starts disabled, a catch followed by an empty draw that keeps the first item, and an item whose Rigidbody is kinematic beforehand and stays so after release. It should also confirm that `ReleaseCatch` returns the held object once and null on the next call, and that destroying the float frees the item. The comment saying the loot follows every frame needs to mention release too, since that is now when the following ends.

@@ -3,9 +3,11 @@
  * up so it bobs, and on first entry a random catch time between the rod's min and max is chosen.
  * When that time passes, Update plays an impact effect, drops loot from the fishing_rod table and
  * pins the first item to the float as a kinematic object with its colliders off. Leaving the water
- * resets the catch state.
+ * resets the catch state. The held item gets its earlier physics back and is let go by
+ * ReleaseCatch, which also runs when something new is caught and when the float is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishingRod_Swimmer : MonoBehaviour
@@ -18,6 +20,10 @@
     bool _hasCaughtSomething;
 
     Transform _caughtLoot;
+    // State of the held loot before the catch, so that a release can restore it.
+    bool _lootWasKinematic;
+    readonly List<Collider> _lootColliders = new List<Collider>();
+
     void Start () {
         _rb = GetComponent<Rigidbody>();
     }
@@ -48,6 +54,31 @@
         }
     }
 
+    void OnDestroy(){
+        // Without the float nothing would move the loot any more, so it must not stay frozen.
+        ReleaseCatch();
+    }
+
+    // Takes the held loot off the float, gives it back the colliders and the kinematic state it had
+    // before the catch, and returns it. Returns null when nothing is held.
+    public GameObject ReleaseCatch(){
+        if (_caughtLoot == null)
+        {
+            return null;
+        }
+        GameObject released = _caughtLoot.gameObject;
+        foreach(Collider collider in _lootColliders){
+            // Parts of the loot may have been destroyed while it was held.
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+        }
+        released.GetComponent<Rigidbody>().isKinematic = _lootWasKinematic;
+        _caughtLoot = null;
+        return released;
+    }
+
     void Update(){
         if(_isSwimming && _randomCatchTime < Time.time && !_hasCaughtSomething){
             _isSwimming = false;
@@ -60,16 +91,27 @@
             GameObject[] c = GameHandler.INSTANCE.DropItemsFromTable("fishing_rod", transform.position, Vector3.zero, UnityEngine.Random.Range(0, 1000000));
             if (c.Length!=0)
             {
+                // Loot from an earlier catch makes room for the new one.
+                ReleaseCatch();
                 _caughtLoot = c[0].transform;
-                _caughtLoot.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody lootBody = _caughtLoot.GetComponent<Rigidbody>();
+                _lootWasKinematic = lootBody.isKinematic;
+                lootBody.isKinematic = true;
+                _lootColliders.Clear();
                 foreach(Collider collider in _caughtLoot.GetComponentsInChildren<Collider>()){
-                    collider.enabled = false;
+                    // Only colliders that were on are switched on again at release.
+                    if (collider.enabled)
+                    {
+                        _lootColliders.Add(collider);
+                        collider.enabled = false;
+                    }
                 }
             }
         }
         if (_caughtLoot != null)
         {
-            // The held loot follows the swimmer every frame, even after it leaves the water.
+            // The held loot follows the swimmer every frame until it is released, even after it
+            // leaves the water.
             _caughtLoot.transform.position = transform.position;
         }
     }
